The manifest object keeps its contents twice, in a lookup dictionary and in the two serialized lists, and every method that changes one must remember to rebuild the other. The two drift apart: changes made through the dictionary from ToDictionary are not saved until some later set or clear, and when Unity restores the object without waking it again the lookup is left empty. What is saved should always match what lookups return, and lookups should be refilled whenever the object is deserialized. Existing saved manifests must still load, with the same errors for bad ones, whose stored pairs must not be lost.

The class holds one set of facts in two shapes. The dictionary manifestDict serves lookups, and the lists keys and values exist because Unity does not serialize a dictionary. Today the two are kept together by hand: RefreshLists copies the dictionary into the lists, and Awake copies the lists into the dictionary. SetValue, SetValues and ClearValues each end with a call to RefreshLists, and nothing but habit makes sure that a new mutator would do the same.

The first place where this breaks is already admitted in the comment inside ToDictionary. The method returns the live dictionary, so a caller can add an entry to it, and that entry reaches the lists only at the next set or clear. Take an object whose lists hold a and b with the values 1 and 2. A caller writes c with the value 3 through the returned dictionary and then the object is saved. Under the present lines the lists still hold only a and b, so c is gone after the next load, although every lookup in the meantime finds it.

The second place is Awake. Unity runs it once when the object comes to life, not each time it deserializes the object. After a script reload in the editor the object is restored from its serialized fields, but Awake does not run again for it, and the dictionary is not among those fields. The lists then say a and b while the dictionary is empty.

That second case can also destroy data. If SetValue is called with c and 3 in that state, the dictionary holds just c, and RefreshLists clears both lists and writes just c. The stored a and b are lost without any error. With the dictionary refilled on each deserialization, the same call gives a, b and c, and all three are saved.

Both faults have the same cause: the copying is tied to the wrong moments. The lists matter only when Unity reads or writes them, so that is when they should be filled or consumed. Unity has an interface for exactly this, ISerializationCallbackReceiver, with OnBeforeSerialize and OnAfterDeserialize. Moving the body of RefreshLists into the first and the body of Awake into the second lets the setters forget about the lists.

I consider smaller repairs. Returning a copy from ToDictionary would stop the drift there, but a caller that edits the result today would find its edits no longer seen by lookups, which is a change nobody wants. Adding OnEnable next to Awake would cover the reload, but would leave the manual refresh in every setter and do nothing for the live dictionary. The callbacks deal with both cases in one step.

The order of events on a normal load stays safe. Unity calls OnAfterDeserialize once the fields are read, which is before Awake would run, so the dictionary is full no later than it is now. An object made from scratch has empty lists and an empty dictionary from the field initializers, so it needs no Awake either. Awake can therefore go entirely.

The part that needs care is a load that fails. Suppose keys holds a and b but values holds only 1. Awake throws "Key/Value pair size mismatch." and leaves the lists as they are. If OnAfterDeserialize throws the same exception and OnBeforeSerialize then copies blindly, the empty dictionary overwrites the lists, and the stored a, b and 1 vanish. The editor serializes an inspected object very often, so merely growing one list by an element in the Inspector would be enough to wipe both.

So I keep a flag, listsRejected, which is set before the checks in OnAfterDeserialize and cleared only when every pair has gone in. While it is set, OnBeforeSerialize returns at once and the lists keep what they had. In the example the lists still read a, b and 1 after any number of saves, and once the second value is filled in, the next deserialization succeeds and clears the flag. The same protection covers a duplicate key, where Add throws part way and the dictionary holds only the pairs before it.

The setters still need one line each because of that flag. Today a call to SetValue after a failed load rewrites the lists from whatever the dictionary holds, so a caller can recover by setting or clearing. To keep that, SetValue, SetValues and ClearValues reset listsRejected once they have changed the dictionary. This is a smaller duty than the old refresh: a mutator that forgets it goes wrong only after a failed load, not on every call. Edits through ToDictionary after a failed load still wait for a set or clear, as they do today, and the comment there says so.

The flag must not be carried over by the editor when it reloads scripts, since Unity can preserve private fields in that case. I mark it NonSerialized, and in any case OnAfterDeserialize sets it afresh each time. The lists keep their names, types and SerializeField attributes, because saved manifests probably already exist with exactly those fields and must go on loading.

I implement both callbacks explicitly, so they do not show up among the public members and no caller is tempted to invoke them directly. They touch only plain collections, which matters because Unity may run them during loading, when most of its own API is off limits. The cost is that the copy now happens on each serialization instead of on each set, but a build manifest is probably a handful of entries, and a series of single sets becomes cheaper.

One difference deserves a mention. SetValues turns each value into a string as it goes, and if one of those conversions throws, the entries before it are already in the dictionary. At present they miss the lists until a later refresh; with the callbacks they are saved at the next serialization. That follows from the aim that the saved state equals what lookups return, so I accept it.

Tests should pin the round trip more than the mechanics. An entry added through ToDictionary should survive a clone made with Instantiate, which passes through both callbacks, and so should values from both setters. A cleared object should clone to an empty one. A mismatched pair of lists should give the same exception text and still hold its original elements after another serialization, and a SetValue after that should be saved. A duplicate key deserves the same check. The script reload is harder to automate and is probably best checked by hand in the editor.

@@ -6,13 +6,15 @@
 	using UnityEngine;
 
 	/// Utility class for working with the Unity Cloud Build 'scriptable' object.
-	public class BuildManifestObject : ScriptableObject
+	public class BuildManifestObject : ScriptableObject, ISerializationCallbackReceiver
 	{
 		private const string MANIFEST_PATH = "UnityCloudBuildManifest.scriptable";
 
 		/// <summary>
 		/// Keys and values are parallel lists that Unity serializes; entry i of one pairs with
-		/// entry i of the other.
+		/// entry i of the other. They are only the stored form of the manifest: filled just before
+		/// Unity serializes the object and read back right after it deserializes the object. Saved
+		/// manifests depend on the names of both fields.
 		/// </summary>
 		[SerializeField]
 		private List<string> keys = new List<string>();
@@ -20,15 +22,32 @@
 		[SerializeField]
 		private List<string> values = new List<string>();
 
-		/// Used to look up manifest values- not meant to be serialized.
+		/// <summary>
+		/// Used to look up and change manifest values. Unity does not serialize dictionaries, so
+		/// the lists above carry the entries in and out of the saved object.
+		/// </summary>
 		private Dictionary <string, string> manifestDict = new Dictionary <string, string>();
 
 		/// <summary>
-		/// Rebuilds the serialized lists from the dictionary; every setter and clear calls this so
-		/// both views agree.
-		/// </summary>
-		private void RefreshLists()
-		{
+		/// True while the lists hold pairs that could not be loaded into the dictionary. The lists
+		/// are then left as they are until a set or clear decides the contents anew.
+		/// </summary>
+		[NonSerialized]
+		private bool listsRejected;
+
+		/// <summary>
+		/// Called by Unity before it serializes the object. Rebuilds the lists from the dictionary,
+		/// so that what is saved is what lookups return at that moment.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+			// After a failed load the dictionary is empty or incomplete, and copying it would
+			// destroy the stored pairs.
+			if (this.listsRejected)
+			{
+				return;
+			}
+
 			this.keys.Clear();
 			this.values.Clear();
 			foreach (var kv in this.manifestDict)
@@ -37,22 +56,30 @@
 				this.values.Add(kv.Value);
 			}
 		}
-		
-		private void Awake()
+
+		/// <summary>
+		/// Called by Unity after it deserializes the object. Rebuilds the dictionary from the lists.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
 		{
 			this.manifestDict.Clear();
 
+			// Stays set if anything below throws.
+			this.listsRejected = true;
+
 			// Lists of different lengths cannot be paired, so loading fails outright.
-			if (keys.Count != values.Count)
+			if (this.keys.Count != this.values.Count)
 			{
 				throw new System.Exception("Key/Value pair size mismatch.");
 			}
-			
-			for (int i = 0; i < keys.Count; i++)
+
+			for (int i = 0; i < this.keys.Count; i++)
 			{
 				// Add throws on a duplicate key, unlike the indexer the setters use.
-				this.manifestDict.Add(keys[i], values[i]);
-			}
+				this.manifestDict.Add(this.keys[i], this.values[i]);
+			}
+
+			this.listsRejected = false;
 		}
 
 		/// <summary>
@@ -88,7 +115,9 @@
 		public void SetValue(string key, string value)
 		{
 			this.manifestDict[key] = value;
-			RefreshLists();
+
+			// An explicit set replaces any stored pairs that failed to load.
+			this.listsRejected = false;
 		}
 		
 		/// <summary>
@@ -103,7 +132,9 @@
 				var value = kv.Value != null ? kv.Value.ToString() : string.Empty;
 				this.manifestDict[kv.Key] = value;
 			}
-			RefreshLists();
+
+			// An explicit set replaces any stored pairs that failed to load.
+			this.listsRejected = false;
 		}
 		
 		/// <summary>
@@ -145,7 +176,9 @@
 		public void ClearValues()
 		{
 			this.manifestDict.Clear();
-			RefreshLists();
+
+			// Clearing also discards any stored pairs that failed to load.
+			this.listsRejected = false;
 		}
 		
 		/// <summary>
@@ -154,8 +187,8 @@
 		/// <returns>The dictionary.</returns>
 		public Dictionary <string, string> ToDictionary()
 		{
-			// Returns the live dictionary; edits through it reach the serialized lists only at the
-			// next set or clear.
+			// Returns the live dictionary; edits through it are saved with the object like any
+			// other change. Only after a failed load does a set or clear have to come first.
 			return this.manifestDict;
 		}
 
